After every input line the example prints the whole HUD state: one line per shown placeholder, the blur, the playing loops and any PlayerPrefs. With many placeholders, the few lines that a command actually changed are hard to find in the repeated block. The panel swap done by the hand-over also never shows up on its own.

The example should report only what changed since the last report. It should mark entries that changed, appeared or disappeared. A `--full` argument should bring back the complete listing, and a `state` line should print the full state on demand.

Today Main loads the mission and prints State() once. It then calls HandOver and enters the read loop. Every line is echoed, carried out through Do, followed by Run(1), and then State() is printed again in full. State() builds its text from every active object in hudObjects, plus the blur line, the "loops playing" line and the PlayerPrefs lines that exist. Every report therefore has the same shape and mostly the same content. A line such as "pause" or an event raise might flip one panel or one number. The reader has to compare two long blocks by eye to find it.

The cause is that State() goes straight from the scene to one joined string. Nothing keeps the previous report in a form that can be compared. To show differences, the loop needs the state as structured entries, a name and a detail each, and needs to remember the entries it printed last.

So I split State() in two. A new Entries() method collects the pairs. It uses exactly the logic State() uses now: a Text gives its text, the TargetImage its colour and scale, other images their fill, sliders their value, anything else "shown". It then adds "blur", "loops playing" and "PlayerPrefs KEY" entries. State() becomes Format(Entries()), and Format writes each pair as two spaces, the name, a colon and space, and the detail. That is character for character what State() writes now. The existing "  loops playing: " line with nothing playing also keeps its trailing space. State() stays public with the same result, so anything that calls it keeps working.

I considered a different approach: keep State() as a string and diff its lines by splitting each at the first ": ". That is fragile. A Text placeholder's detail is free text and can contain anything. A detail with a line break would also split into several "lines". Working on pairs avoids any parsing of the printed form.

The comparison goes in a new Changes(before, after) method. For each entry of the new state, in its own order, it writes "  + name: detail" if the name was not there before. It writes "  ~ name: old -> new" if the detail differs. Then it writes "  - name" for every name of the old state that is gone, in the old order. When nothing differs at all, it returns "  (no change)". An empty report would otherwise look like a missing output line right after the echoed "> " line. Showing the old value on "~" lines matters for numbers such as fills and slider values, where the change itself is the information.

Keys have to be unique for the dictionary of old values. Placeholder names are the public field names of Ace_InGameUiController, which cannot repeat. The fixed name "loops playing" contains a space, so no field name can equal it. The PlayerPrefs entries are prefixed with "PlayerPrefs ". So ToDictionary can meet a duplicate only if a field is named "blur".

In Main, the first report stays the full State(), because there is nothing to compare it with. I take the base for the first diff from that same moment, before HandOver runs. The first line's report then includes whatever the hand-over changed. For example, if HudMenu was hidden at load, that report carries "  + HudMenu: shown". Today that change simply folds silently into the next full listing. Taking the base after HandOver would hide exactly the swap the example is meant to demonstrate.

The loop itself keeps its structure: echo, Do, Run(1) in the try, and the exception message in the catch. Only the final print changes. It builds the current entries and prints either Format(current) or Changes(previous, current), then stores current as previous. Because the state is read after the catch, a line that throws still gets a report. Its frames are skipped, as before, so its report usually says "(no change)" unless Do got partway.

For the full listing I take a `--full` argument. Main currently treats args[0] as the mission name and passes it to Enum.Parse. I now filter "--full" out first and treat the first remaining argument as the mission. With no arguments, or with only "--full", the mission is still Destroy_6_Enemies. A wrong mission name still makes Enum.Parse throw before anything loads. No Missions name can be "--full", so the mission argument behaves as before.

I also want a way to see everything without restarting, so Do learns a `state` line that writes State() to the console. It goes after `click` and `wait`, just before the "unknown" fallback. That keeps the documented order: AceEvents fields, GameController fields, active buttons, then the built-in words. A field or button literally named "state" would still win. The summary above Do and the order comment both get updated to mention it. After a `state` line, Main still runs its second of frames and prints the diff against the report before. That is consistent: the diff always compares with the last printed report, not with the full listing that `state` wrote.

An alternative is to put the diff inside Do or to make State() itself stateful by remembering its last result. I reject both. Load, Run and Do are driven directly by the tests, and State() is a pure read today. A hidden "previous state" in the static class would survive Load and give confusing first results after a reload. Keeping previous as a local in Main ties it to the one read loop that prints.

Some edge cases. An object that becomes inactive drops out of Entries and shows as "- name". The detail is gone, so only the name is printed. A PlayerPrefs key being set for the first time shows as "+ PlayerPrefs InGameScore: 5", since State lists keys only once they exist. "blur" and "loops playing" are always present, so they can only ever appear as "~" lines. For example, when a pause turns the blur on, today's output repeats the whole state with "  blur: on" somewhere in it. Under the new code the report is the single line "  ~ blur: off -> on", together with whatever panel changed.

A test should pin down three things. First, State() still returns exactly the text it does now for a fresh load. Second, Changes returns "  (no change)" for two equal entry lists. Third, Changes orders "+" and "~" lines by the new state and "-" lines after them by the old state, with the old and new values on "~" lines. A test of Do("state") should check that it does not throw and changes no HUD field. The Main loop comment, which today says the HUD state is printed, needs to say that only the changes are printed unless `--full` is given.

@@ -28,14 +28,22 @@
 
     public static void Main(string[] args)
     {
-        // With no argument the mission is Destroy_6_Enemies. Otherwise the first argument must be
-        // a Missions name exactly, or Enum.Parse throws before anything is loaded.
-        Load(args.Length > 0 ? (Missions)Enum.Parse(typeof(Missions), args[0]) : Missions.Destroy_6_Enemies);
+        // "--full" prints the whole HUD state after every line instead of only what changed. Of
+        // the other arguments, the first is the mission: with none the mission is
+        // Destroy_6_Enemies, otherwise it must be a Missions name exactly, or Enum.Parse throws
+        // before anything is loaded.
+        bool full = args.Contains("--full");
+        string[] missions = args.Where(a => a != "--full").ToArray();
+        Load(missions.Length > 0 ? (Missions)Enum.Parse(typeof(Missions), missions[0]) : Missions.Destroy_6_Enemies);
         Console.WriteLine(State());
+        // The first report is compared with the state printed above, so it also shows what the
+        // hand-over changed.
+        var previous = Entries();
         HandOver();
         string line;
         // Reading stops when standard input ends. Each line is echoed, carried out, followed by
-        // one second of frames, and then the HUD state is printed.
+        // one second of frames, and then what changed in the HUD state is printed, or the whole
+        // state with --full.
         while ((line = Console.ReadLine()) != null)
         {
             Console.WriteLine("> " + line);
@@ -51,7 +59,9 @@
                 // Unity logs an exception and goes on with the next frame.
                 Console.WriteLine(e.GetType().Name + ": " + e.Message);
             }
-            Console.WriteLine(State());
+            var current = Entries();
+            Console.WriteLine(full ? Format(current) : Changes(previous, current));
+            previous = current;
         }
     }
 
@@ -127,7 +137,8 @@
     }
 
     /// <summary>`NAME VALUE` raises that AceEvents field or sets that GameController field; a button's
-    /// name clicks it; `click` presses the mouse for the next frame; `wait SECONDS` runs frames.</summary>
+    /// name clicks it; `click` presses the mouse for the next frame; `wait SECONDS` runs frames;
+    /// `state` prints the whole HUD state.</summary>
     public static void Do(string line)
     {
         // The line splits into at most two parts: the name and everything after it. Leading spaces
@@ -139,7 +150,7 @@
         FieldInfo field;
         AceButton button;
         // Names are tried in this order: AceEvents fields, GameController fields, active buttons,
-        // then click and wait. A name matched earlier wins.
+        // then click, wait and state. A name matched earlier wins.
         if ((field = typeof(AceEvents).GetField(words[0])) != null)
         {
             // The parsed value is passed as the sender, and the event arguments are null. An event
@@ -156,6 +167,8 @@
             Engine.PressKey(KeyCode.Mouse0);
         else if (words[0] == "wait")
             Run(Convert.ToSingle(value, CultureInfo.InvariantCulture));
+        else if (words[0] == "state")
+            Console.WriteLine(State());
         else
             Console.WriteLine("unknown: " + words[0]);
     }
@@ -186,7 +199,17 @@
     /// </summary>
     public static string State()
     {
-        var lines = new List<string>();
+        return Format(Entries());
+    }
+
+    /// <summary>
+    /// Entries collects the state as name and detail pairs, in the order State prints them. The
+    /// names are unique: field names for placeholders, then "blur", "loops playing" and
+    /// "PlayerPrefs KEY".
+    /// </summary>
+    static List<KeyValuePair<string, string>> Entries()
+    {
+        var entries = new List<KeyValuePair<string, string>>();
         foreach (GameObject shown in hudObjects.Where(o => o.activeSelf))
         {
             Text text = shown.GetComponent<Text>();
@@ -196,15 +219,44 @@
                 : image == Hud.TargetImage ? image.color + ", scale " + image.rectTransform.localScale.x.ToString("F2", CultureInfo.InvariantCulture)
                 : image != null ? "fill " + image.fillAmount.ToString("F3", CultureInfo.InvariantCulture)
                 : slider != null ? "value " + slider.value.ToString("F3", CultureInfo.InvariantCulture) : "shown";
-            lines.Add("  " + shown.name + ": " + detail);
-        }
-        lines.Add("  blur: " + (Blur.enabled ? "on" : "off"));
-        lines.Add("  loops playing: " + string.Join(", ", Sounds.loopSounds.Where(s => s.isPlaying).Select(s => s.name)));
+            entries.Add(new KeyValuePair<string, string>(shown.name, detail));
+        }
+        entries.Add(new KeyValuePair<string, string>("blur", Blur.enabled ? "on" : "off"));
+        entries.Add(new KeyValuePair<string, string>("loops playing", string.Join(", ", Sounds.loopSounds.Where(s => s.isPlaying).Select(s => s.name))));
         // PlayerPrefs keys are listed only once they are set, so a fresh game shows none of them.
         foreach (string key in new[] { "InGameScore", "CollectedCoins" }.Where(PlayerPrefs.HasKey))
-            lines.Add("  PlayerPrefs " + key + ": " + PlayerPrefs.GetInt(key));
+            entries.Add(new KeyValuePair<string, string>("PlayerPrefs " + key, PlayerPrefs.GetInt(key).ToString()));
         if (PlayerPrefs.HasKey("LoadLevel"))
-            lines.Add("  PlayerPrefs LoadLevel: " + PlayerPrefs.GetString("LoadLevel"));
-        return string.Join(Environment.NewLine, lines);
+            entries.Add(new KeyValuePair<string, string>("PlayerPrefs LoadLevel", PlayerPrefs.GetString("LoadLevel")));
+        return entries;
+    }
+
+    static string Format(IEnumerable<KeyValuePair<string, string>> entries)
+    {
+        return string.Join(Environment.NewLine, entries.Select(e => "  " + e.Key + ": " + e.Value));
+    }
+
+    /// <summary>
+    /// Changes compares two states entry by entry. In the order of the new state, an entry that
+    /// has appeared is shown with "+" and one whose detail differs with "~", its old and its new
+    /// detail. Then each entry that has gone is shown with "-" and its name, in the order of the
+    /// old state. With no difference at all the report is "  (no change)".
+    /// </summary>
+    static string Changes(List<KeyValuePair<string, string>> before, List<KeyValuePair<string, string>> after)
+    {
+        var old = before.ToDictionary(e => e.Key, e => e.Value);
+        var now = new HashSet<string>(after.Select(e => e.Key));
+        var lines = new List<string>();
+        foreach (var entry in after)
+        {
+            string value;
+            if (!old.TryGetValue(entry.Key, out value))
+                lines.Add("  + " + entry.Key + ": " + entry.Value);
+            else if (value != entry.Value)
+                lines.Add("  ~ " + entry.Key + ": " + value + " -> " + entry.Value);
+        }
+        foreach (var entry in before.Where(e => !now.Contains(e.Key)))
+            lines.Add("  - " + entry.Key);
+        return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : "  (no change)";
     }
 }
